The boss arena has no health HUD, combo particles, pause menu or game start. Only the death overlay is set up, so the player fights the boss without seeing health and cannot pause. The arena should get the same in-play interface the level has.

The level sets up its in-play interface inline. It makes a GameManager object with gameStartScript, SceneIntro and PauseMenuScript, with the death overlay wired into gameStartScript. It then adds the HighScore object, the HUD with healthBarUIScript, the HealthBarUI with HealthBar, and a ComboParticles emitter whose mainCameraDawg is the main camera's Camera. The boss arena builds the same hero and main camera through Hero and MainCamera, but it only calls DeathOverlay(daru). It gets no HUD, no combo particles, no pause menu, and no gameStartScript to start play with the overlay.

The HUD part is three objects that depend only on the camera object. I move it into a small helper that both scenes call, so the arena cannot drift from the level. The level calls it at the same point as before, so creation order in the level does not change. I leave the manager part inline in each scene. The level keeps SceneIntro between gameStartScript and PauseMenuScript and puts HighScore before the HUD. Those two belong to a level run and probably make no sense in the arena. Folding them into a shared helper behind flags would either reorder the level's components or need extra switches.

In the arena I replace the bare DeathOverlay call with a GameManager. That manager gets a gameStartScript whose daru and deathTransition come from the hero and the overlay DeathOverlay returns, plus a PauseMenuScript. Then the arena calls the HUD helper with its camera object. The comment in Hero says the camera object must come from MainCamera, and the arena's camera does. So GetComponent<Camera>() finds the camera that Camera() added, as it does in the level. None of the new local names clash with the arena's existing ones (boss, control, weakSpot, minion).

Today scene 4 holds Boss, the hands, the minion, Hakumen and DeathTransition, but no HUD, HealthBarUI, ComboParticles or GameManager object. Afterwards it also holds a GameManager with gameStartScript and PauseMenuScript, plus HUD, HealthBarUI and ComboParticles. Scene 3 builds exactly the same objects, in the same order, as before. A test should load scene 4 and check that ComboParticles' mainCameraDawg is the Main Camera's Camera and that gameStartScript's deathTransition is the overlay the hero refers to.

@@ -382,6 +382,16 @@
         return go;
     }
 
+    /// <summary>The in-play HUD: the health display and the combo particles drawn for the main camera.</summary>
+    static void Hud(GameObject cameraObject)
+    {
+        Add<healthBarUIScript>(Obj("HUD", 0, 0));
+        Add<HealthBar>(Obj("HealthBarUI", 0, 0));
+        GameObject combo = Obj("ComboParticles", 0, 0);
+        combo.AddComponent<ParticleEmitter>();
+        Add<ComboParticles>(combo).mainCameraDawg = cameraObject.GetComponent<Camera>();
+    }
+
     static void Level()
     {
         // Ground by kind for the footsteps, walls, a wall-jump wall and a ceiling.
@@ -415,11 +425,7 @@
         Add<PauseMenuScript>(manager);
         // The high score table starts as an empty text asset.
         Add<HighScore>(Obj("HighScore", 0, 0)).highScoreTable = new TextAsset("") { name = "highScoreTable" };
-        Add<healthBarUIScript>(Obj("HUD", 0, 0));
-        Add<HealthBar>(Obj("HealthBarUI", 0, 0));
-        GameObject combo = Obj("ComboParticles", 0, 0);
-        combo.AddComponent<ParticleEmitter>();
-        Add<ComboParticles>(combo).mainCameraDawg = cameraObject.GetComponent<Camera>();
+        Hud(cameraObject);
 
         // Volumes along the way.
         Volume<RespawnGate>("RespawnGate", 180, 10);
@@ -621,7 +627,15 @@
         GameObject cameraObject = MainCamera(0, 0);
         Daru daru = Hero(0, 0, cameraObject);
         Add<InputHandler>(Obj("InputHandler", 0, 0));
-        DeathOverlay(daru);
+        // As in the level, the game manager starts play with the overlay and carries the pause
+        // menu, and the HUD shows the hero's health and combo.
+        GameObject manager = Obj("GameManager", 0, 0);
+        DeathTransition death = DeathOverlay(daru);
+        gameStartScript start = Add<gameStartScript>(manager);
+        start.daru = daru;
+        start.deathTransition = death;
+        Add<PauseMenuScript>(manager);
+        Hud(cameraObject);
 
         // The boss and its four look transforms share the position (0, 150, 50); only the looks'
         // rotations differ, by 20 degrees of pitch or 30 of yaw.
